The dial's border can be recolored, but its thickness is fixed: it is always a one-pixel line. On a dense handheld screen that line is hard to see, and there is no way to get a heavier frame or to drop the border altogether. Let the border's thickness be set in pixels alongside the other appearance settings, with zero meaning no border and negative values rejected. A thicker border must not make the dial larger than its configured radius. Dials that do not set a thickness must look exactly as they do today.

The static layer of the dial is painted in two steps. DrawStatic fills an ellipse in CircleColor, then strokes the same box with a pen built from BorderCircleColor alone. A pen made from just a color is one pixel wide, so the frame is one pixel thick whatever else is configured. The color is a property, but the thickness is not expressed anywhere; it is a side effect of which Pen constructor is used.

That leaves two gaps. Someone who wants a heavier frame has no setting to reach for, and someone who wants a plain disc can only make the border match the fill color, and must then keep the two colors in step by hand. Both come from the same missing value, so one integer property covers them: BorderCircleWidth, with 1 as the default and 0 meaning that no border is drawn.

The first design question is which way a thick border grows. The comment on DefaultSize says that a 90-pixel circle in a 200×200 control leaves a 10-pixel margin. If the border grew outward, a wide frame would eat that margin and finally be clipped at the control's edge. Growing inward keeps CircleRadius as the outer size of the dial, so the width can be changed without recomputing the radius. I add a sentence to that comment to say so.

The obvious way to draw it is a pen with a width. A wide pen is centered on its path, though, so half the stroke lands outside the radius unless the box is inset by half the width. For odd widths that inset is a fraction, and the boxes here go through Truncate, which discards fractions, so the sides would not reliably come out equal. Since the namespace targets handhelds, I also prefer to stay with the drawing calls the control already makes.

So I compose the border from those calls. For a width above 1, I fill a disc of the border color at circleRadius and outline it, then paint the face as today, fill plus one-pixel outline, at a smaller radius. The face radius is circleRadius minus the width minus one. The outer outline, the uncovered ring of the disc and the inner outline together make the border. The inner outline matters: a filled ellipse stops about a pixel short of its outline on the right and bottom, so without it the ring would be a pixel thinner on the left and top than on the opposite sides.

Take a center at 100, 100, the radius 90 and a wanted width of 5. Under the present lines there is nowhere to put the 5: the fill and the outline both use the box at 10, 10 with size 180 by 180, and the frame is one pixel. Under the new lines the border disc and its outline use that same box, and the face uses radius 86, which is the box at 14, 14 with size 172 by 172. Along the horizontal axis the border covers distances 86 to 90 from the center on each side, which is five pixels.

With the default width of 1 the first branch is skipped and faceRadius stays equal to circleRadius. The face is then filled in CircleColor and outlined in BorderCircleColor on the same box as now, in the same order. Existing dials therefore get the same two drawing calls with the same arguments. With width 0 only the fill remains. Ticks and labels still go on top in every case, because base.DrawStatic stays the last call.

A width can also exceed what the circle can hold. At radius 90, a width of 91 gives a face radius of 0, and a width of 200 gives -109. Neither should reach FillEllipse as a face, so when the border is wider than 1 the face is painted only if its radius is positive, and the result is a solid disc in the border color. I don't clamp the property itself, because CircleRadius may be set after the width, and clamping would make the outcome depend on the order of assignment. The condition lets widths of 0 and 1 through untouched, so an odd radius behaves there as it does today.

A negative width has no meaning, and treating it silently as 0 would hide a mistake. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the old width in place. This needs the System namespace imported. For accepted values that differ from the current one, the setter calls InvalidateStatic, in line with the header comment's rule that the circle belongs to the static layer. Assigning the same width again triggers no repaint.

The ellipse box is already written out twice, and the new drawing would need it up to four times. I move each call into a small private helper that takes the radius: FillCircle also takes a color, and OutlineCircle always uses BorderCircleColor. The present code creates its brush and pen inline and never disposes them. A wide border now needs two of each per repaint, so the helpers release them as soon as the call is done. That changes nothing on screen and matters most on a small device.

One limit is worth knowing. With a width above 1 the face is painted over a disc of the border color, so a CircleColor with partial transparency would let that color through instead of the background. At widths 0 and 1 nothing lies beneath the face, so such a color looks as it does now. I accept this because the default is opaque, and a true ring shape would need region or path handling that is out of proportion here. A very wide border will also probably run under the scale, depending on where the base class places its ticks.

Tests should render the dial to a bitmap and look at pixels along the horizontal line through the center. At width 1 the picture should match the present one exactly. At width 5 and radius 90, distances 86 and 90 should carry the border color on both the left and the right, and distance 84 should carry the face color wherever no tick covers it. At width 0 no pixel should have the border color, given a scale drawn in some other color.

The remaining cases are about the property. A width of 200 should render a solid border-colored disc without an exception, and setting -1 should throw and leave the previous value readable. The DefaultValue attribute has to agree with the field's initial 1, so that the designer regards an untouched dial as unmodified. The header comment and the summary on DrawStatic both describe the circle as it is painted today, so I bring them into line with the variable border.

@@ -1,9 +1,11 @@
 /*
  * Meter is a concrete dial. It fills and outlines a circle of CircleRadius around CenterPoint,
  * then lets CircularControl draw the scale on top, and it inherits its pointer drawing from
- * DrawDynamic unchanged. Changing the circle's color or radius calls InvalidateStatic because the
- * circle belongs to the static layer.
+ * DrawDynamic unchanged. The border is BorderCircleWidth pixels thick and grows inward from
+ * CircleRadius. Changing the circle's colors, radius or border width calls InvalidateStatic
+ * because the circle belongs to the static layer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,27 +21,58 @@
 	{
 		/// <summary>
 		/// The circle is filled first and then outlined, so the border stays visible over the fill.
+		/// A border wider than one pixel is a disc of the border color under a smaller face.
 		/// </summary>
 		protected override void DrawStatic(Graphics g)
 		{
-			// Draw the frame surfaces
-			g.FillEllipse(new SolidBrush(CircleColor),
-				new VectorRectangle(CenterPoint.X - circleRadius,
-					CenterPoint.Y - circleRadius,
-					2*circleRadius,
-					2*circleRadius).Truncate());
-
-			// Sketch the outline of the frame
-			g.DrawEllipse(new Pen(BorderCircleColor),
-				new VectorRectangle(CenterPoint.X - circleRadius,
-					CenterPoint.Y - circleRadius,
-					2*circleRadius,
-					2*circleRadius).Truncate());
+			int faceRadius = circleRadius;
+
+			// The outline of the face is the innermost pixel of a wide border
+			if(borderCircleWidth > 1)
+			{
+				FillCircle(g, BorderCircleColor, circleRadius);
+				OutlineCircle(g, circleRadius);
+				faceRadius = circleRadius - (borderCircleWidth - 1);
+			}
+
+			// A border wider than the radius leaves no face to draw
+			if(borderCircleWidth <= 1 || faceRadius > 0)
+			{
+				FillCircle(g, CircleColor, faceRadius);
+				if(borderCircleWidth > 0)
+					OutlineCircle(g, faceRadius);
+			}
 
 			// Called last so that ticks and labels are painted over the circle.
 			base.DrawStatic(g);
 		}
 
+		/// <summary>
+		/// Fills a circle of the given radius around CenterPoint.
+		/// </summary>
+		private void FillCircle(Graphics g, Color color, int radius)
+		{
+			using(Brush brush = new SolidBrush(color))
+				g.FillEllipse(brush,
+					new VectorRectangle(CenterPoint.X - radius,
+						CenterPoint.Y - radius,
+						2*radius,
+						2*radius).Truncate());
+		}
+
+		/// <summary>
+		/// Draws a one-pixel circle in the border color around CenterPoint.
+		/// </summary>
+		private void OutlineCircle(Graphics g, int radius)
+		{
+			using(Pen pen = new Pen(BorderCircleColor))
+				g.DrawEllipse(pen,
+					new VectorRectangle(CenterPoint.X - radius,
+						CenterPoint.Y - radius,
+						2*radius,
+						2*radius).Truncate());
+		}
+
 		#region public Color BorderCircleColor { get; set; }
 
 		private Color borderCircleСolor = Color.Black;
@@ -67,6 +100,36 @@
 		}
 		#endregion
 
+		#region public int BorderCircleWidth { get; set; }
+
+		private int borderCircleWidth = 1;
+
+		/// <summary>
+		/// Border width in pixels, measured inward from CircleRadius; 0 draws no border
+		/// </summary>
+		[DefaultValue(1),
+		DescriptionAttribute("Border width"),
+		CategoryAttribute("Appearance")]
+		public int BorderCircleWidth
+		{
+			get
+			{
+				return borderCircleWidth;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if(borderCircleWidth != value)
+				{
+					borderCircleWidth = value;
+					InvalidateStatic();
+				}
+			}
+		}
+		#endregion
+
 		#region public Color CircleColor { get; set; }
 
 		private Color circleСolor = Color.LightSkyBlue;
@@ -123,7 +186,8 @@
 
 		/// <summary>
 		/// With the default 90-pixel circle and no Center offset, a 200×200 control leaves a
-		/// 10-pixel margin around the dial.
+		/// 10-pixel margin around the dial. The border grows inward, so its width does not
+		/// reduce that margin.
 		/// </summary>
 		protected override Size DefaultSize
 		{
